The explosion trigger hits every target at full strength, no matter when it touches them. Something caught at the very centre on the first frame gets the same knockback and damage as something only brushed by the outer edge just before the explosion disappears. That makes the blast feel flat and leaves no way to reward standing close to it or punish being far away.

Designers want an optional falloff. Hits that land later in the growth should carry less knockback and damage, down to a tunable floor, with a tunable curve shape. They also want to choose whether it applies to knockback, damage, or both. Existing prefabs must behave exactly as they do now unless the falloff is switched on.

Today the explosion grows its scale in `Update` by `Time.deltaTime * _explosionSpeed` on each axis. It adds the same amount to `_extraScaleTracker`, and once that reaches `_maxExplosionScale` it calls `DestroySelf`. `OnTriggerEnter` ignores team A. It calls `GetKnockedBack` with the fixed `_knockbackXZ` and `_knockbackY`. It then applies either the end-leap damage (`CasterDamage * DamageMult * _damagePerPowerLevelArr[PowerLevel]`) or the flat `_damage` if that is above zero. None of these values depends on how large the explosion was when the target entered it. A target at the rim gets exactly what a target at the core gets.

The file already tracks the quantity I need. `_extraScaleTracker` counts only the growth added since spawn, and `_maxExplosionScale` is the point where the explosion ends. Their ratio is a clean progress value from 0 to 1 that does not depend on the prefab's starting scale or on the collider's shape. The other candidate is the distance from `transform.position` to the collider. That would need knowledge of how local scale maps to a radius for whatever collider the prefab uses, and it would behave oddly for large enemies whose pivot lies far from the surface they touch. Growth progress is the same for every target and keys off values this class owns. It is also what "later in the blast" means in practice, because the trigger is only entered when the growing shape reaches something.

I keep the behaviour strictly opt-in. A new serialized `_useFalloff` defaults to false. When it is false the helper returns exactly 1f, so every prefab that exists today multiplies knockback and damage by 1 and sees no change. With falloff on, `_minFalloffMultiplier` (limited to 0–1 in the inspector with `Range`) is the multiplier reached at full size. `_falloffExponent` shapes the curve: 1 is linear, above 1 keeps strength longer, below 1 drops it sooner. Two booleans, `_falloffAffectsKnockback` and `_falloffAffectsDamage`, both defaulting to true, let a designer scale only one of the two. A knockback-only blast that should still always do its listed damage is a case I expect designers to want.

The multiplier comes from a private `GetFalloffMultiplier`. It clamps `_extraScaleTracker / _maxExplosionScale` with `Mathf.Clamp01`, raises the result to the exponent, and feeds it to `Mathf.Lerp(1f, min, progress)`. I compute it once per `OnTriggerEnter` and keep it in a local, so knockback and damage use the same value for the same hit. Then I derive a knockback multiplier and a damage multiplier from the two booleans. I name those locals with a `falloff` prefix so they cannot be confused with the public `DamageMult` property. That property keeps its current meaning, the legacy scaling factor for end-leap damage.

Edge cases. If `_maxExplosionScale` is zero, the division would give infinity or NaN, and `Mathf.Clamp01` does not sanitise NaN reliably. I therefore treat a non-positive limit as already at full size, which gives progress 1. That explosion dies on its first `Update` anyway. A non-positive exponent would make `Mathf.Pow(0, e)` return 1 or infinity. I floor the exponent at 0.01f, so a hit at progress 0 still gives a multiplier of 1. `_minFalloffMultiplier` is wrapped in `Mathf.Clamp01` inside the helper as well as limited by the `Range` attribute, so a value set some other way cannot amplify hits. A trigger that fires before the first `Update` sees a tracker of 0 and gets full strength, which is correct for something overlapping the spawn point.

Damage gating stays as it is. The `_damage > 0f` check still tests the configured `_damage`, not the scaled value, so the same targets receive a `TakeDamage` call as before. Only the amount may shrink. End-leap damage is multiplied after the existing product, so the indexing into `_damagePerPowerLevelArr` by `PowerLevel` is unchanged. An out-of-range `PowerLevel` fails exactly as it does now. The comment above that block says what it deals, so I extend it to mention the falloff scaling and the fact that the call still happens when the multiplier is low.

For a worked example, take the defaults: `_explosionSpeed` 70 and `_maxExplosionScale` 5. At 60 fps each frame adds about 1.1667. Say a target enters after three frames, with the tracker at 3.5. Without falloff, which is also the behaviour with `_useFalloff` false, it gets knockback 10 by 4, and an end-leap hit of 20 * 1.5 * 0.5 = 15. With falloff on, a minimum of 0.3 and exponent 1, progress is 0.7 and the multiplier is 1 + (0.3 − 1) * 0.7 = 0.51. That gives knockback 5.1 by 2.04 and end-leap damage 7.65. A target touched before the first growth step still gets 10, 4 and 15.

Setting the exponent to 2 for the same hit gives progress 0.49 and a multiplier of 1 − 0.7 * 0.49 = 0.657. That is the "holds strength longer" behaviour the tooltip promises. With `_falloffAffectsDamage` false, the same hit gets knockback 5.1 by 2.04 but the full 15 damage.

Beyond the two call sites and the new helper, a few comments need touching. The class summary should mention that later hits can be weaker, and the `Update` comment should note that `_extraScaleTracker` now also feeds the falloff, so nobody later "simplifies" it away. The public surface is unchanged. `PowerLevel`, `CasterDamage` and `DamageMult` keep their names and meaning, and whatever probably sets them when spawning end-leap explosions needs no update.

A test should pin down four things. First, with `_useFalloff` false the values passed to `GetKnockedBack` and `TakeDamage` match the configured ones at any tracker value. Second, with falloff on, a tracker of 0 gives full values and a tracker at or above `_maxExplosionScale` gives exactly the minimum multiplier. Third, the 3.5-of-5 case gives 0.51 with exponent 1. Fourth, each affect-flag leaves its side untouched when false. The zero-limit and zero-exponent guards should also be checked, so that they return finite multipliers.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Trigger that grows evenly each frame and destroys itself once its added scale reaches
 /// _maxExplosionScale. Anything entering it may be knocked back or damaged.
+/// When falloff is enabled, targets caught later in the growth receive less knockback and/or damage.
 /// </summary>
 public class TestExplosion : MonoBehaviour {
     #region Programmer-Defined Variables
@@ -14,6 +15,17 @@
     [SerializeField] private float _damage = 0f;
     [SerializeField] private bool _isEndLeapExplosion = false;
     [SerializeField] private float[] _damagePerPowerLevelArr;
+
+    [Header("Falloff")]
+    [Tooltip("Scale knockback and damage down the further the explosion has grown when a target is hit")]
+    [SerializeField] private bool _useFalloff = false;
+    [Tooltip("Multiplier applied to a target hit as the explosion reaches its maximum size")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minFalloffMultiplier = 0.3f;
+    [Tooltip("Shapes the falloff curve. 1 is linear, above 1 keeps strength longer, below 1 drops it sooner")]
+    [SerializeField] private float _falloffExponent = 1f;
+    [SerializeField] private bool _falloffAffectsKnockback = true;
+    [SerializeField] private bool _falloffAffectsDamage = true;
     
     #endregion
     #region Private / Hidden Variables
@@ -47,6 +59,7 @@
         this.gameObject.transform.localScale += new Vector3(_timeTimesExplosionSpeed, _timeTimesExplosionSpeed, _timeTimesExplosionSpeed);
         // Counts only the growth added here, not the starting scale. At 70 per second and 60 fps,
         // each frame adds about 1.17, so a limit of 5 is passed on the fifth frame.
+        // The same value is the growth progress used by the falloff, so it must keep counting growth only.
         _extraScaleTracker += _timeTimesExplosionSpeed;
 
         if (_extraScaleTracker >= _maxExplosionScale)
@@ -62,20 +75,26 @@
         if (colInfo.IHaveATeam != null && colInfo.IHaveATeam.Team == Team.A)
             return;
 
+        //Later hits are weaker when falloff is enabled; 1 when it is not
+        float falloffMult = GetFalloffMultiplier();
+        float falloffKnockbackMult = _falloffAffectsKnockback ? falloffMult : 1f;
+        float falloffDamageMult = _falloffAffectsDamage ? falloffMult : 1f;
+
         //Deal knockback
         if (colInfo.IKnockBackable != null)
-            colInfo.IKnockBackable.GetKnockedBack(this.transform.position, _knockbackXZ, _knockbackY, null);
+            colInfo.IKnockBackable.GetKnockedBack(this.transform.position, _knockbackXZ * falloffKnockbackMult, _knockbackY * falloffKnockbackMult, null);
 
         // End-leap damage needs PowerLevel to be a valid index into _damagePerPowerLevelArr. For
         // example, 20 * 1.5 * 0.5 gives 15. Otherwise, a _damage of zero or less deals nothing,
-        // but knockback has already been applied.
+        // but knockback has already been applied. With falloff on, either amount is then scaled
+        // by the falloff multiplier; the call still happens even when that makes it small.
         if (colInfo.ITakeDamage != null)
         {
             //Calculating damage based on the players PowerLevel
             if (_isEndLeapExplosion)
-                colInfo.ITakeDamage.TakeDamage(null, CasterDamage * DamageMult * _damagePerPowerLevelArr[PowerLevel], DamageType.normal, null, this.transform.position);
+                colInfo.ITakeDamage.TakeDamage(null, CasterDamage * DamageMult * _damagePerPowerLevelArr[PowerLevel] * falloffDamageMult, DamageType.normal, null, this.transform.position);
             else if(_damage > 0f)
-                colInfo.ITakeDamage.TakeDamage(null, _damage, DamageType.normal, null, this.transform.position);
+                colInfo.ITakeDamage.TakeDamage(null, _damage * falloffDamageMult, DamageType.normal, null, this.transform.position);
         }
     }
     #endregion Unity function
@@ -86,6 +105,22 @@
     {
         Object.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Returns 1 for a hit at the start of the explosion, easing towards _minFalloffMultiplier as the
+    /// added scale approaches _maxExplosionScale. Always 1 when falloff is disabled.
+    /// </summary>
+    private float GetFalloffMultiplier()
+    {
+        if (!_useFalloff)
+            return 1f;
+
+        //A non-positive limit means the explosion is already at full size
+        float progress = _maxExplosionScale > 0f ? Mathf.Clamp01(_extraScaleTracker / _maxExplosionScale) : 1f;
+        progress = Mathf.Pow(progress, Mathf.Max(_falloffExponent, 0.01f));
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(_minFalloffMultiplier), progress);
+    }
     #endregion
     #region Public Functions
 
